A section of a combined air-handling unit carries its length, width, height and top elevation, but nothing beyond those raw numbers. Anyone who needs the floor area a section covers, its volume, or the level of its underside has to redo the arithmetic, and has to remember that the dimensions start at 0 and are never checked. Let a section report these three figures itself, and make it clear when the dimensions needed are missing or not positive instead of giving a misleading number. The existing properties, and what they accept, must stay as they are, with no new stored values.

The class holds the box of one section as independent doubles: length, width, height and a top elevation. Each has a getter that returns the field and a setter that stores whatever it is given. The comment above the length field says outright that nothing derives a volume or checks that the values are positive, and the one above the elevation field says that it is not computed from height. So the data for footprint, volume and underside level is all present, but every consumer has to combine it alone.

The arithmetic is trivial, but the unset case is not. The dimensions start at 0, so a section whose height was never filled in gives a volume of 0 if somebody simply multiplies, and that looks like a real result. The underside is worse: top elevation minus a height of 0 equals the top elevation, which is entirely plausible and wrong. Negative inputs are accepted too, and two of them cancel out: a length of -2 and a width of -1.5 multiply to a footprint of 3. The rule for when a figure can be trusted belongs next to the fields it depends on.

I return a nullable double from each of the three calculations. Null says that there is no figure, which neither 0 nor a negative number can say safely, since an underside below the reference level is a legitimate elevation. Throwing would be too harsh, because a section that is only partly filled in is a normal state for an object whose setters take one value at a time. NaN would work technically, but it slips through sums and comparisons without anyone noticing, whereas a nullable type makes the caller decide.

The other shape this code suggests is a read-only property with the same Category as the rest. I decide against it. The namespace points to an export, and the Category attributes suggest that something enumerates these properties, so an additional public property could probably turn up as an extra item in a panel or in exported data. I would have to check that before relying on it. Methods avoid the question: the set of properties stays exactly as it is, and nothing is stored that could drift away from the dimensions. Tightening the setters to reject non-positive values is also out, because callers can assign anything today and that has to continue.

Each figure asks only for what it needs. The footprint requires length and width above zero, the volume requires a valid footprint and a height above zero, and the bottom elevation requires only the height. A section with an unknown width can therefore still report its underside. Volume builds on the footprint method, so the check on length and width exists once. Writing the tests as greater than zero also turns away NaN, since that comparison is false for it.

Take a section with length 2, width 1.5, height 1.25 and top elevation 3.25. At present it can only hand those four numbers back. With the new methods it also gives a footprint of 3, a volume of 3.75 and a bottom elevation of 2. If the height is left at its initial 0, the footprint is still 3, while volume and bottom elevation are both null, where a naive calculation would give 0 and 3.25. With length -2 and width -1.5 the footprint is null, and so is the volume.

Two limits remain, and I want them stated in the comments or at least understood. The class records no units, so subtracting height from elevation is right only if both use the same one. A height of 1250 in millimetres against an elevation of 3.25 in metres would yield -1246.75. I cannot infer a conversion from these fields, and guessing one would be worse than stating the requirement, so the method's remarks and the note on the elevation field both say it. The other limit is that a top elevation of 0 may be unset or may be genuine. Nothing in the field distinguishes the two, so I accept it as given.

The comments have to move along with the behaviour. The file header describes only settable properties, and the note on the dimensions denies that any volume is derived, which would become false. The statement that top elevation is independent of height remains true, and I keep it while adding the point about units. I put the class prefix in the method names as well, in line with the property names, which also makes a clash with an inherited member unlikely.

A test should pin down the complete example above, then set each dimension in turn to 0 and to a negative value and check which figures become null. The pair of negative length and width deserves its own case, because that is where a plain product looks valid. I would also cover a top elevation lower than the height, for instance 1 with a height of 1.25, which must give -0.25 and not null. Lastly, changing a dimension after a first call must show in the next result, since every call reads the current fields.

@@ -1,8 +1,9 @@
 /*
  * Describes one section of a combined air-handling unit: its name, type, box dimensions and top
  * elevation, each a plain settable property in a shared Category on the inherited MEP graphic
- * object. The class holds no reference to an AssemblyAHUs instance, so any grouping of sections
- * into a unit happens outside these members.
+ * object. Footprint area, volume and bottom elevation are worked out from these by methods on each
+ * call and are never stored. The class holds no reference to an AssemblyAHUs instance, so any
+ * grouping of sections into a unit happens outside these members.
  */
 using System.ComponentModel;
 using XDBExport.Models.Common.MEP;
@@ -36,8 +37,9 @@
             get { return _AssemblyUnitType; } set { _AssemblyUnitType = value; }
         }
         /// <summary>
-        /// Length, width and height are separate doubles that start at 0; nothing derives a volume
-        /// or checks that they are positive.
+        /// Length, width and height are separate doubles that start at 0. The setters accept any
+        /// value; the methods that derive figures from them return null when a dimension they need
+        /// is not positive.
         /// </summary>
         private double _AssemblyUnitLength;
         /// <summary>
@@ -57,6 +59,18 @@
         {
             get { return _AssemblyUnitWidth; } set { _AssemblyUnitWidth = value; }
         }
+        /// <summary>
+        /// 计算组合空调机组单元占地面积（长度×宽度）
+        /// </summary>
+        /// <returns>Null when length or width is not positive.</returns>
+        public double? GetAssemblyUnitFootprintArea()
+        {
+            if (_AssemblyUnitLength > 0 && _AssemblyUnitWidth > 0)
+            {
+                return _AssemblyUnitLength * _AssemblyUnitWidth;
+            }
+            return null;
+        }
         private double _AssemblyUnitHeight;
         /// <summary>
         /// 组合空调机组单元高度
@@ -67,7 +81,21 @@
             get { return _AssemblyUnitHeight; } set { _AssemblyUnitHeight = value; }
         }
         /// <summary>
-        /// Top elevation is independent of the height field and is not computed from it.
+        /// 计算组合空调机组单元体积（长度×宽度×高度）
+        /// </summary>
+        /// <returns>Null when length, width or height is not positive.</returns>
+        public double? GetAssemblyUnitVolume()
+        {
+            double? footprintArea = GetAssemblyUnitFootprintArea();
+            if (footprintArea.HasValue && _AssemblyUnitHeight > 0)
+            {
+                return footprintArea.Value * _AssemblyUnitHeight;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Top elevation is independent of the height field and is not computed from it. The bottom
+        /// elevation is derived from both, so they have to be given in the same unit.
         /// </summary>
         private double _AssemblyUnitElevation;
         /// <summary>
@@ -79,6 +107,19 @@
             get { return _AssemblyUnitElevation; } set { _AssemblyUnitElevation = value; }
         }
         /// <summary>
+        /// 计算组合空调机组单元底部标高（顶部标高－高度）
+        /// </summary>
+        /// <remarks>No unit conversion is done: elevation and height must share one unit.</remarks>
+        /// <returns>Null when height is not positive; a negative elevation is a valid result.</returns>
+        public double? GetAssemblyUnitBottomElevation()
+        {
+            if (_AssemblyUnitHeight > 0)
+            {
+                return _AssemblyUnitElevation - _AssemblyUnitHeight;
+            }
+            return null;
+        }
+        /// <summary>
         /// 组合空调机组单元构件对象
         /// </summary>
         public AssemblyUnits()
